The loop that reports each LODGroup in the vst_lod command computes its own screen-height estimate inline. Scale lookup, reference point, distance, projection and the level scan sit in one long stretch, interleaved with forcing and row formatting. This makes the arithmetic hard to read and check against Unity's LOD selection. It also cannot be exercised on its own. The estimate and the level choice should each be a small self-contained step that the loop simply uses. Every number and line the command prints must stay exactly as it is today.

Inside Run, each LODGroup found under a statue piece is handled in a single block. That block applies the forced or auto action. Then, introduced by a comment calling it a manual reproduction of the screen-height estimate, it works out the group's world size, reference point and distance, projects that onto the screen, multiplies by lodBias and scans the LOD array for a level. Finally it appends the report row. The estimate portion is about twenty lines. It declares `size`, `reference`, `dist`, `screenHeight`, `estimated` and `estimatedLevel`, and only `size`, `reference`, `screenHeight` and `estimatedLevel` are read by the row that follows.

Two things make this awkward. The world size reads `group.transform.lossyScale` three times inside a nested `Mathf.Max`/`Mathf.Abs` expression split over two lines, just to get the largest absolute axis. The level scan is a loop with a mutable `estimatedLevel` that starts at -1, gets assigned, and breaks. That is a clumsy way to express "first qualifying level, or -1". Both are pure computations that depend on a few inputs: the group, the camera, the level array and the two QualitySettings values. Yet they are buried between side-effecting ForceLOD calls and StringBuilder appends. Anyone wanting to confirm that a given screen fraction picks a given level has to reason through the whole loop body.

I will pull this apart into three private static helpers. The first, MaxAbs, takes a Vector3 and returns the largest absolute component. It sits next to F and V, since it is the same kind of small vector utility. The second, ScreenHeight, takes the group and the camera. It returns the projected screen fraction and hands back the world size and the reference point through out parameters, because the report prints both. The third, EstimateLevel, takes the level array and the already-biased estimate and returns the selected index, or -1. In the loop, those twenty lines become four: two declarations for the out values, the ScreenHeight call, and the EstimateLevel call with `screenHeight * QualitySettings.lodBias` as its argument.

I keep the lodBias multiplication at the call site rather than inside either helper. ScreenHeight's result is what the row prints as `screen=` and converts to pixels. So it must stay unbiased, exactly as `screenHeight` is now. EstimateLevel then receives the same value that `estimated` holds today. I also thought about returning a small struct carrying size, reference, screen height and level. But that adds a type the file otherwise has no use for, and out parameters keep the call sites as plain local variables, matching how the rest of the row is built.

The forcing block stays where it is. It mutates the static `forced` map and the `changed` counter. Moving it would mean threading `changed` through by reference, and that would not make the estimate any clearer. The row formatting also stays untouched. It keeps reading `size`, `reference`, `screenHeight` and `estimatedLevel` under the same names, so none of those appends change.

The explanatory comments move with the code. The worked example (size 4 m at 20 m with a 60° field of view giving 4 / (2·20·tan 30°) ≈ 0.173) and the note about the 0.01 distance floor belong on ScreenHeight. The lodBias 2 example that raises 0.173 to 0.346, and the description of scanning from maximumLODLevel clamped into the group's range, belong on EstimateLevel. Inside the loop, one short comment points out that the bias is applied between the two calls. That way no comment describes code that is no longer beside it.

Behaviour has to be identical, so I check the edge cases. For an empty level array, the start index is `Mathf.Clamp(maximumLODLevel, 0, Mathf.Max(0, -1))`, which is 0. The condition `0 < 0` fails at once, and EstimateLevel falls through to `return -1`, the same as the old initial value of `estimatedLevel`. When maximumLODLevel exceeds the last index, the clamp starts the scan at the last level, exactly as before. Returning from inside the loop on the first match is equivalent to assigning and breaking. When the camera sits on the reference point, the 0.01 floor is still applied to `dist` inside ScreenHeight. MaxAbs reads `lossyScale` once rather than three times. Since nothing changes the transform between those reads, the value is the same.

A concrete case shows the equivalence. Take a group with `size` 2 on a transform with lossy scale (2, -2, 1), a reference point 20 m from a 60° camera, lodBias 2, maximumLODLevel 0, and transition heights 0.5, 0.2 and 0.05. Today the nested max gives 2, so the world size is 4. The screen height is about 0.173, the estimate is about 0.346, and the scan settles on level 1. After the refactor, MaxAbs((2,-2,1)) is 2, ScreenHeight returns about 0.173 with size 4, and EstimateLevel with about 0.346 returns 1. The row still reads `size=2 (4 m)`, `screen=0.173` and `est_level=1`. With the camera 200 m away instead, the estimate is about 0.035. That falls below 0.05, so both old and new code yield -1 and the row says culled.

A test for EstimateLevel should pin down the empty array returning -1 and a maximumLODLevel larger than the array. It should also check a value exactly equal to a transition height, which selects that level because the comparison is `>=`, and a value below every threshold. For ScreenHeight, a test should cover a negative scale component, since the absolute value must win, and a zero distance hitting the floor.

Nothing outside Run's group loop changes. The command's registration and argument parsing, the header, the renderer rows, the forced-level bookkeeping and the closing summary keep the same text and order. The new helpers are private and add no names that another part of the program could depend on.

@@ -61,6 +61,11 @@
         /// </summary>
         private static string F(float v) { return v.ToString("0.###", CultureInfo.InvariantCulture); }
         private static string V(Vector3 v) { return "(" + F(v.x) + "," + F(v.y) + "," + F(v.z) + ")"; }
+
+        /// <summary>
+        /// Largest absolute component, e.g. (2,-3,1) gives 3.
+        /// </summary>
+        private static float MaxAbs(Vector3 v) { return Mathf.Max(Mathf.Abs(v.x), Mathf.Max(Mathf.Abs(v.y), Mathf.Abs(v.z))); }
 
         private static string Run(string[] args)
         {
@@ -135,25 +140,11 @@
                         forced[key] = apply;
                         changed++;
                     }
-                    // Manual reproduction of LODGroup's screen-height estimate.
-                    float size = group.size * Mathf.Max(Mathf.Abs(group.transform.lossyScale.x),
-                        Mathf.Max(Mathf.Abs(group.transform.lossyScale.y), Mathf.Abs(group.transform.lossyScale.z)));
-                    Vector3 reference = group.transform.TransformPoint(group.localReferencePoint);
-                    float dist = Vector3.Distance(reference, cam.transform.position);
-                    // Screen height is world size over the view height at that distance. For
-                    // example, size 4 m at 20 m with a 60° field of view gives 4 / (2·20·tan 30°)
-                    // ≈ 0.173, and lodBias 2 raises it to 0.346. The 0.01 floor avoids dividing by
-                    // zero when the camera sits on the reference point.
-                    float screenHeight = size / (2f * Mathf.Max(0.01f, dist) * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad));
-                    float estimated = screenHeight * QualitySettings.lodBias;
-                    int estimatedLevel = -1;
-                    // The scan starts at maximumLODLevel, clamped into the group's range, and
-                    // takes the first level whose transition height the estimate reaches. If none
-                    // qualifies, or the group has no levels, the report says culled.
-                    for (int level = Mathf.Clamp(QualitySettings.maximumLODLevel, 0, Mathf.Max(0, levels.Length - 1)); level < levels.Length; level++)
-                    {
-                        if (estimated >= levels[level].screenRelativeTransitionHeight) { estimatedLevel = level; break; }
-                    }
+                    Vector3 reference;
+                    float size;
+                    float screenHeight = ScreenHeight(group, cam, out reference, out size);
+                    // The printed screen height stays unbiased; only the level choice sees lodBias.
+                    int estimatedLevel = EstimateLevel(levels, screenHeight * QualitySettings.lodBias);
                     int forcedLevel;
                     bool isForced = forced.TryGetValue(key, out forcedLevel);
                     sb.Append("  LODGroup on ").Append(group.name)
@@ -195,5 +186,34 @@
             return sb.ToString().TrimEnd();
         }
 
+        /// <summary>
+        /// Manual reproduction of LODGroup's screen-height estimate: world size over the view
+        /// height at the reference point's distance. For example, size 4 m at 20 m with a 60°
+        /// field of view gives 4 / (2·20·tan 30°) ≈ 0.173. The 0.01 floor avoids dividing by zero
+        /// when the camera sits on the reference point.
+        /// </summary>
+        private static float ScreenHeight(LODGroup group, Camera cam, out Vector3 reference, out float size)
+        {
+            size = group.size * MaxAbs(group.transform.lossyScale);
+            reference = group.transform.TransformPoint(group.localReferencePoint);
+            float dist = Vector3.Distance(reference, cam.transform.position);
+            return size / (2f * Mathf.Max(0.01f, dist) * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad));
+        }
+
+        /// <summary>
+        /// Takes the biased estimate (lodBias 2 raises 0.173 to 0.346) and scans from
+        /// maximumLODLevel, clamped into the group's range, returning the first level whose
+        /// transition height the estimate reaches. Returns -1, reported as culled, if none
+        /// qualifies or the group has no levels.
+        /// </summary>
+        private static int EstimateLevel(LOD[] levels, float estimated)
+        {
+            for (int level = Mathf.Clamp(QualitySettings.maximumLODLevel, 0, Mathf.Max(0, levels.Length - 1)); level < levels.Length; level++)
+            {
+                if (estimated >= levels[level].screenRelativeTransitionHeight) return level;
+            }
+            return -1;
+        }
+
     }
 }
